Remarks in a GAEB file often carry only a long text. Today the converted note then has a blank short text, so anything that lists a bill of quantities by short text shows an empty entry where the note stands.

Such notes should come out with a readable short text taken from the first line of text in their long text, at most 70 characters, with longer lines visibly shortened. Short texts that have content of their own must stay exactly as they are, and a note with no text at all must still be returned. The long text must not change.

The note takes HtmlShortText straight from the deserialized description, just as it takes HtmlLongText and AdditionType. Nothing in between looks at whether that short text holds anything. If a remark has only detailed text, the reader probably yields an empty string or an empty paragraph, and that blank goes into the NoteText unchanged. The information a user needs to recognise the note is right there in HtmlLongText, one assignment above, but it is never used for this.

The natural spot for a fallback is the HtmlShortText assignment itself. Both texts are at hand there, and the value is settled before HandleNoteTextEnd runs, so a plugin sees the derived text and can still replace it. I could put the fallback into the HTML reader instead, but DeserializeDescription probably serves other elements too, and for those a missing short text may mean something different. Keeping it with notes limits the effect to what is wanted. GetElement adds whatever Get returns to its list, so the signature stays and callers need no change.

The first decision is what counts as missing. Testing for null or whitespace is not enough, because "<p></p>" is just as blank to a reader. I therefore reduce the short text to its first line of visible text and treat it as missing when there is none. One exception matters: a short text made up solely of an image has no text but does have content, so it is kept. If the long text has no visible text either, the incoming short text is passed on untouched, be it null, empty or bare markup, and the note is still returned.

The second decision is what a line is. In HTML, a line feed in the markup is only whitespace, so splitting on it would cut sentences at random. I split on line breaks and on the opening and closing tags of paragraphs, headings, lists and table parts, then drop the remaining inline tags without inserting a space, so a half-bold word stays whole. Entities are decoded only after the tags are gone; otherwise an escaped less-than sign could be mistaken for markup. Runs of whitespace, including non-breaking spaces, collapse to one space. This is pattern matching and not a full parser: a raw greater-than sign inside an attribute value would confuse it, which I accept for a label.

Take an empty short text and the long text "<p>Ger&auml;te &amp; Maschinen</p><p>Details</p>". At present HtmlShortText becomes the empty string. With the fallback it becomes "<p>Geräte &amp; Maschinen</p>", and HtmlLongText is the same as before. With a short text of "<p>Hinweis</p>" and the same long text, the result is "<p>Hinweis</p>" both now and afterwards. The ampersand has to be escaped again because the property holds HTML. I escape just the three markup characters by hand, since WebUtility.HtmlEncode would turn umlauts into numeric entities.

A first paragraph can run on for many sentences, and copying it whole would defeat the purpose of a short text. The visible text is therefore held to 70 characters, counting the three dots that mark a shortened line. The cut falls on the last space at or before index 67. A single unbroken word of 80 characters has no such space, so it gives its first 67 characters plus the dots. A line of exactly 70 characters is left whole.

Tests should pin down the example above, a short text with its own content, an empty paragraph as short text, an image-only short text, a long text whose first paragraph is blank, and lengths of 70 and 71. One consequence deserves attention: the derived text is an ordinary HtmlShortText, so exporting the converted note again will probably write it out as if the author had supplied it. Since the comment at the top describes where the short text comes from, it has to mention the fallback as well.

@@ -2,12 +2,16 @@
  * Converts a GAEB XML remark into a NoteText. It copies the ID and addendum number, and takes long
  * text, short text and addition type from the serialized description read by the HTML reader. The
  * plugin's start and end hooks run around this. Unlike execution descriptions, the note is always
- * returned, even when empty.
+ * returned, even when empty. If the description has no short text, one is derived from the first
+ * line of text in the long text.
  */
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
 using Dravitia.AVA.Interfaces;
 using Dravitia.GAEB.GAEBXML.Schemas.V3_1_2009;
 using System;
+using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace Dravitia.AVA.Converter.FromGAEB.GAEBXML.From_3_1_2009.ServiceSpecification.Elements
 {
@@ -42,7 +46,7 @@
             var deserializedDescription = _gaebHtmlReader.DeserializeDescription(serializedDescription, null);
 
             _returnNoteText.HtmlLongText = deserializedDescription.HtmlLongText;
-            _returnNoteText.HtmlShortText = deserializedDescription.HtmlShortText;
+            _returnNoteText.HtmlShortText = GetHtmlShortText(deserializedDescription.HtmlShortText, deserializedDescription.HtmlLongText);
             _returnNoteText.AdditionType = deserializedDescription.AdditionType;
 
             if (_gaebXmlNoteText.ShouldSerializeDescription())
@@ -60,5 +64,38 @@
 
             return _returnNoteText;
         }
+
+        private static string GetHtmlShortText(string htmlShortText, string htmlLongText)
+        {
+            // Markup without text, such as an empty paragraph, counts as missing. An image does not.
+            var text = GetFirstTextLine(htmlLongText);
+            if (text == null
+                || GetFirstTextLine(htmlShortText) != null
+                || htmlShortText?.IndexOf("<img", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return htmlShortText;
+            }
+
+            const int maximumLength = 70;
+            if (text.Length > maximumLength)
+            {
+                // Cut at a word boundary where there is one, leaving room for the dots.
+                var end = text.LastIndexOf(' ', maximumLength - 3);
+                text = text.Substring(0, end > 0 ? end : maximumLength - 3) + "...";
+            }
+
+            return "<p>" + text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;") + "</p>";
+        }
+
+        private static string GetFirstTextLine(string html)
+        {
+            // Block elements and line breaks separate lines. Line feeds in the markup do not.
+            const string lineSeparators = @"</?(?:br|p|div|ul|ol|li|table|tr|td|th|h[1-6])\b[^>]*>";
+
+            return Regex.Split(html ?? string.Empty, lineSeparators, RegexOptions.IgnoreCase)
+                .Select(line => WebUtility.HtmlDecode(Regex.Replace(line, "<[^>]+>", string.Empty)))
+                .Select(line => Regex.Replace(line, @"\s+", " ").Trim())
+                .FirstOrDefault(line => line.Length > 0);
+        }
     }
 }
